When a player presses use on a secret panel that is still swinging, or throws a linked switch during that time, nothing useful happens. A toggle arriving inside the post-swing cooldown is dropped without any message, and a switch gets "The panel is still moving or unavailable." The player has to wait and try again, and a switch thrown at the wrong moment is simply lost.

Instead, the owner should remember the latest request made during a swing or cooldown and carry it out once the panel comes to rest. The requester should be told that the move will follow. A request that is still waiting a little while after the swing should expire.

Today every operation on the owner goes through TryCommitOperation. That method refuses with "The panel is still moving or unavailable." whenever CanOperate is false. CanOperate is false during the cooldown set by CommitOperation, which is SecretPlugin.Duration + .15f, and it stays false until progress is approximately at its target. Before that refusal is even reached, ReceiveCommand runs `if (Time.unscaledTime < nextOperation) return;` for every command, Toggle included. So a player who presses use while the panel opens gets no reply at all. A linked switch gets to CompleteSwitchAuthorization, which checks CanOperate itself and replies with the "still moving" text.

Either way the intent is thrown away. For a door that should feel responsive, that is the awkward part. Pressing use twice in quick succession, or throwing a lever just after someone else opened the panel, does nothing, and the player has to guess when to retry.

What I want is a single pending request on the owner. It holds a target open state, the sender, and an expiry. I only record it when the panel is merely settling. That means it is enabled, has a working rig, has not failed, and the only thing keeping CanOperate false is the swing or the cooldown. I express that as a small Settling property built on top of CanOperate. That way it cannot drift from the real gate. Anything else keeps the current behaviour. A failed rig, a disabled state, or a blocked path at rest are real refusals and must still be reported as such.

There is a different approach that the file itself suggests. AutomaticCloseRequest already implements queue-then-attempt for close requests. But that type lives elsewhere, only ever targets closed, and its ShouldAttempt rules depend on state I cannot see here. Reusing it for open-or-close toggles would mean guessing at its internals. A few private fields and two small methods in this class keep the new behaviour self-contained. Only the owner takes part, because TogglePanel and CompleteSwitchAuthorization only run there. Nothing new goes into the ZDO, so the packed state format and the mirrored native state are untouched.

Two places produce requests. TogglePanel is reached from ReceiveCommand directly, or through NativeDoorAdapter.Use and HandleNativeUse with manualNativeUse set. It now tries QueueOperation first with `!state.Open` as the target. On success it replies that the move will follow; otherwise it falls through to the existing TryCommitOperation call. CompleteSwitchAuthorization does the same with the switch's explicit `open` value. If that cannot be queued, it keeps its log and reply.

For toggles to reach TogglePanel during a cooldown at all, the early cooldown return in ReceiveCommand has to skip Toggle. Builder commands keep their 0.2 s guard. For a Toggle, the later checks still apply as before: the "no secret hinge" reply and the failed-rig reply. I also have to mend the header comment, which says the owner checks cooldown for every command.

Execution happens in Update, right after TryAutomaticClose and before the `rig == null` early return. That way a missing rig can still cancel a pending request. TryQueuedOperation drops the request silently in several cases: ownership was lost, the window expired, the state is disabled, the rig failed or is gone, or state.Open already equals the target. That last case is what makes the target model correct, because TryCommitOperation always applies DoorCommand.Toggle. Comparing against the target instead of counting presses means that an automatic close, or another player's toggle that happens to reach the same state, simply satisfies the request. Once CanOperate is true, it clears the request first and then calls TryCommitOperation with the target. If the path turns out to be blocked, the stored sender gets the usual denial text.

On expiry: I set it to SecretPlugin.Duration + 1 s after the request. The cooldown is at most Duration + 0.15 s after a commit, and progress reaches its target within Duration of scaled time. So a normal swing always completes inside the window. A panel stuck for some other reason does not fire a stale move minutes later. A second request while one is pending replaces the first. For toggles the target is recomputed from state.Open, so pressing twice during one swing still yields one reversal. I accept that rather than inventing press-counting semantics.

One interaction needs thought: automatic close. Suppose a close request commits first while a pending open is waiting. Then the pending open fires once the close settles, because it is the most recent player intent. If the pending target was closed, the close satisfies it and it is dropped. CommitOperation does not need to clear the pending request for this to work.

Here is one example. A panel was opened 0.3 s ago. State.Open is true, progress is around 0.4, and nextOperation is about 0.6 s away. Under the present lines, a Toggle from the builder's friend returns at the cooldown check with no reply, and the panel stays open. Under the new lines the Toggle passes that check. TogglePanel computes open = false, Settling is true because CanOperate fails on cooldown, and a close is stored with the reply "The panel is still moving; it will follow once it comes to rest." Once progress hits 1 and the cooldown ends, TryQueuedOperation sees state.Open != false and CanOperate true, checks the path, and commits the close.

A second example is a lever thrown with open = true while the panel is closing. CompleteSwitchAuthorization sees state.Open false, so it does not take the "already there" return. CanOperate is false, and today the lever gets the "still moving" reply. Now the open is stored and the panel reopens as soon as it settles.

Tests should pin down several behaviours. A Toggle during cooldown yields exactly one later commit. A duplicate request does not cause two swings. A request whose target is reached by another path is dropped. A request older than the window does nothing. A failed or disabled panel still gets its existing replies. Loss of ownership clears the request. The existing switch tests should continue to pass, since the at-rest path is unchanged.

@@ -2,7 +2,9 @@
  * Turns a supported wall, floor or roof piece into an animated secret panel whose whole
  * configuration is one packed int stored on its ZDO under StateKey. Clients send commands by RPC
  * to the object's owner. The owner checks builder, hammer, ward, distance and cooldown, then
- * writes the new state. Every client rereads that state every 0.1 s and moves a local progress
+ * writes the new state; a toggle or switch request that arrives while the panel is still swinging
+ * is remembered on the owner and carried out once the panel comes to rest.
+ * Every client rereads that state every 0.1 s and moves a local progress
  * value toward open or closed to pose the rig. Once a rig exists, a StoneveilDoor component is
  * added and the game's door state key mirrors the panel, so native door use, automatic close
  * requests and linked switches all end in the same owner-side TryCommitOperation path.
@@ -18,6 +20,11 @@
     {
         const string StateKey = "com.zenmefen.secret.state.v1", CommandRpc = "Secret_Command", ReplyRpc = "Secret_Reply";
         const string SwitchRpc = "Stoneveil_LinkedSwitch";
+        const string QueuedReply = "The panel is still moving; it will follow once it comes to rest.";
+        /// <summary>
+        /// Seconds a remembered request stays valid beyond one full swing.
+        /// </summary>
+        const float QueueWindow = 1f;
         /// <summary>
         /// Holds every panel whose progress is above zero, that is, any panel not fully closed.
         /// </summary>
@@ -32,6 +39,11 @@
         bool switchInteraction, switchOpen;
         ZDOID interactionSwitch;
         bool switchPipelineReached;
+        // One owner-side request that arrived while the panel was settling: the target open state,
+        // who asked, and when the request expires.
+        bool queuedOperation, queuedOpen;
+        long queuedSender;
+        float queuedUntil;
         /// <summary>
         /// Set by RejectSwitch so InteractFromSwitch can tell whether a rejection was already
         /// reported.
@@ -59,6 +71,7 @@
             }
             PollNativeState();
             TryAutomaticClose();
+            TryQueuedOperation();
             if (rig == null) return;
             rig.SyncVisuals();
             // Progress moves 1/Duration per second, so a full swing takes 0.75 s; at 60 fps each
@@ -131,7 +144,9 @@
             // Reread state first so the checks below see the latest ZDO value, not one up to 0.1 s
             // old.
             Sync(false);
-            if (Time.unscaledTime < nextOperation) return;
+            // Toggle skips the cooldown here so TogglePanel can remember it while the panel
+            // settles; builder commands are still dropped during the cooldown.
+            if (command != DoorCommand.Toggle && Time.unscaledTime < nextOperation) return;
             // A rig that cannot animate can still be removed, skipping the closed-panel check that
             // needs a working animation.
             if (command == DoorCommand.Remove && failed)
@@ -254,7 +269,13 @@
             if (denial != null) { RejectSwitch(denial, sourceId, "authorization"); Reply(sender, denial); return; }
             Sync(false);
             if (state.Open == open) return;
-            if (!CanOperate) { LogBlockedOperation("The panel is still moving or unavailable."); Reply(sender, "The panel is still moving or unavailable."); return; }
+            if (!CanOperate)
+            {
+                // A switch thrown while the panel is still swinging is remembered rather than
+                // refused; only a panel that cannot operate at all is reported as blocked.
+                if (QueueOperation(sender, open)) { Reply(sender, QueuedReply); return; }
+                LogBlockedOperation("The panel is still moving or unavailable."); Reply(sender, "The panel is still moving or unavailable."); return;
+            }
             if (nativeDoor)
             {
                 manualNativeUse = true;
@@ -351,8 +372,43 @@
 
         void TogglePanel(long sender)
         {
-            // Reply is sent only when the operation is blocked.
+            // A panel that is only waiting for its swing or cooldown to finish remembers the
+            // request; otherwise a reply is sent only when the operation is blocked.
             bool open = !state.Open;
+            if (QueueOperation(sender, open)) { Reply(sender, QueuedReply); return; }
+            if (!TryCommitOperation(open, out string blocked)) Reply(sender, blocked);
+        }
+
+        /// <summary>
+        /// True when the panel is enabled with a working rig and only its swing or cooldown keeps
+        /// CanOperate false.
+        /// </summary>
+        bool Settling => !CanOperate && initialized && view && view.IsValid() && state.Enabled && rig != null && !failed;
+
+        /// <summary>
+        /// Remembers one pending target on the owner while the panel settles; a later request
+        /// replaces an earlier one. Returns false when the panel is not merely settling.
+        /// </summary>
+        bool QueueOperation(long sender, bool open)
+        {
+            if (!view.IsOwner() || !Settling) return false;
+            queuedOperation = true; queuedOpen = open; queuedSender = sender;
+            queuedUntil = Time.unscaledTime + SecretPlugin.Duration + QueueWindow;
+            return true;
+        }
+
+        void CancelQueuedOperation() { queuedOperation = false; queuedSender = 0; }
+
+        void TryQueuedOperation()
+        {
+            if (!queuedOperation) return;
+            // Lost ownership, an expired window, a disabled or broken panel, or a panel that
+            // already reached the requested state drops the request without a reply.
+            if (!view.IsOwner() || Time.unscaledTime > queuedUntil || !state.Enabled || failed || rig == null || state.Open == queuedOpen)
+            { CancelQueuedOperation(); return; }
+            if (!CanOperate) return;
+            long sender = queuedSender; bool open = queuedOpen;
+            CancelQueuedOperation();
             if (!TryCommitOperation(open, out string blocked)) Reply(sender, blocked);
         }
 
